The three-way choice dialog shown before a summary reset or export can only be operated reliably with the mouse. The function keys that the key-button numbering stands for do nothing, Escape does not mean "return", and arrow keys do not move between the choices. The Return button is never tinted when it has focus. Worse, closing the dialog any way other than a button (Alt+F4, for instance) leaves the reported choice at whatever the enum defaults to. That could be read as a reset request. The dialog should be fully keyboard-operable, and every non-button close should report Return.

Today the dialog is driven entirely by its three Click handlers. btnReset_Click stores keyBtnNumber.BTN1, btnTotalDataExport_Click stores BTN2, and btnReturn_Click stores BTN10. Each one then sets DialogResult to OK, which closes the modal dialog. The caller creates the form, shows it and then branches only on GetBtnInfo(): BTN1 means reset and BTN2 means export. It does not look at DialogResult at all. That design works as long as the dialog can only be closed through one of the three buttons.

That assumption does not hold. ControlBox is false, so there is no close box, but a modal form can still receive a close request from the keyboard, such as Alt+F4. In that case ShowDialog ends with DialogResult Cancel and none of the handlers runs. m_BtnInfo then keeps its field default, and the comment on the field admits as much: it "holds the default enum value until a button is clicked". Whatever member of keyBtnNumber sits at zero is what the caller sees. If that is BTN1, which is probably the case given the naming, a user who just wants out of the dialog would trigger a reset. Even if it is some other member, the result depends on enum ordering rather than intent.

The second gap is keyboard operation. The names BTN1, BTN2 and BTN10 almost certainly mirror a function-key bar used across the application. In that convention F1 and F2 pick the first two actions and F10 means go back. This dialog ignores those keys entirely. Escape also does nothing, because there is no CancelButton and no key handling. Tab only moves between btnReset and btnTotalDataExport, because btnReturn has TabStop set to false. Finally, only the two large buttons have the Enter and Leave handlers that tint the focused button cyan. btnReturn has just its Click handler hooked up, so it never shows the focus colour.

The fix has a few parts. First, I record BTN10 as the choice from the start, so the dialog reports Return until something else is picked. Second, I make sure every close that does not end with DialogResult OK also reports BTN10. Third, I map F1, F2 and F10 (and Escape) onto the three choices, and let Up and Down walk focus through all three buttons in screen order. Last, btnReturn gets the same Enter/Leave tint handlers as the other two.

Initialising m_BtnInfo to BTN10 in the constructor alone is not enough. The form instance can be shown more than once, and a second ShowDialog closed by Alt+F4 would then report whatever was chosen the first time. So I also override OnFormClosing. If DialogResult is not OK at that point, I store BTN10 before calling the base method. ShowDialog resets DialogResult to None when it starts. A button close arrives with OK and keeps its choice, while any other close arrives with Cancel and becomes Return. I keep the constructor initialisation too, so GetBtnInfo on a freshly built form no longer returns the raw default. The field comment has to change to say it holds BTN10 until a choice is made.

For the keys, the code suggests two routes. One is setting CancelButton to btnReturn. Escape would then perform its click and go through btnReturn_Click as usual. That covers Escape only, though, and the function keys and arrows still need handling somewhere. The other route is KeyPreview with a KeyDown handler. But F10 arrives as a system key and F1 would also raise HelpRequested, and arrow keys are normally consumed by the button before a KeyDown on the form sees them. Overriding ProcessCmdKey handles all of these in one place. It sees WM_KEYDOWN and WM_SYSKEYDOWN before the focused control does, so F10 and the arrows reach it. Returning true stops the key from going further. I match keyData exactly, so Shift+F1 or Ctrl+Down are not taken over and fall through to base.ProcessCmdKey as before.

To avoid repeating "store the choice, then close with OK" in three click handlers plus the key switch, I pull that pair into one private method. The click handlers and the key cases all call it. Because of this, F2 and a click on the export button cannot drift apart later. The comment in btnReturn_Click about closing with OK rather than Cancel stays true and stays where it is.

Arrow navigation uses a small array of the buttons in their on-screen order: btnReset at y 12, btnTotalDataExport at y 53, btnReturn at y 93. I build it in the constructor, after InitializeComponent has created the buttons. Moving focus looks up the ActiveControl in that array and steps by one with wrap-around. So Down from btnReturn goes back to btnReset, and Up from btnReset goes to btnReturn. If focus is somewhere unexpected and the lookup gives -1, Down starts at the first button and Up at the last. I cast ActiveControl with "as Button" so Array.IndexOf infers Button as its type. A null then simply yields -1. Calling Focus() on btnReturn works even though its TabStop is false, because TabStop only affects the Tab key. I leave TabStop alone so Tab keeps cycling between the two main actions as it does now.

Since btnReturn can now hold focus from the keyboard, it needs the tint. I hook btnfrmSummaryFunctionExport2_Enter and _Leave onto btnReturn in InitializeComponent, in the same pattern and order as the other two buttons: Enter, then Click, then Leave. The handlers already cast sender to Button and work for any button, so they need no change.

Enter and Space on a focused button already perform its click through normal button behaviour. That path goes to the shared close method, so nothing else is needed for them. I also leave WndProc and its swallowing of message 163 untouched. Title-bar double-clicks are unrelated to keyboard handling.

Two examples. Today, pressing F2 with the dialog open does nothing, and the user has to reach for the mouse. After the change, F2 stores BTN2 and closes with OK, and the caller's second branch runs the export exactly as a click would. Today, pressing Alt+F4 closes with Cancel and leaves m_BtnInfo at default(keyBtnNumber), probably BTN1, so the caller's first branch resets. After the change, OnFormClosing sees Cancel, stores BTN10, and the caller's two branches are both skipped. That is the same outcome as clicking Return.

Other visible behaviour stays as it is. The three click paths still report BTN1, BTN2 and BTN10 with DialogResult OK. The captions still come from the same message numbers. The layout and tab order are unchanged. The key hints are not added to the captions, because those texts come from the message table and any hint belongs there rather than being hard-coded. The header comment gains a sentence about the keys and the default choice, so the class description matches what the dialog now does.

A test should pin down a few things. GetBtnInfo returns BTN10 on a new instance. Sending F1, F2, F10 and Escape through ProcessCmdKey yields BTN1, BTN2, BTN10 and BTN10, each with DialogResult OK. A modified key such as Shift+F2 is passed to the base and chooses nothing. Closing with DialogResult Cancel after an earlier BTN2 choice reports BTN10. Down pressed three times from btnReset returns focus to btnReset, and btnReturn's BackColor becomes cyan while it holds focus.

@@ -1,6 +1,8 @@
 /*
  * A modal three-way choice dialog. Each button stores which key button it stands for and closes
  * the dialog with OK, so the caller reads GetBtnInfo after ShowDialog to learn the choice.
+ * F1, F2 and F10 (or Escape) pick the same three choices from the keyboard, Up and Down move
+ * between the buttons, and any close that does not come through a choice reports Return.
  * Captions come from the message table, and a focused button is tinted cyan until it loses focus.
  */
 using System.Drawing;
@@ -22,6 +24,10 @@
 			this.btnReset.Text = CMSGINIFile.getMessage(4421);
 			this.btnTotalDataExport.Text = CMSGINIFile.getMessage(4423);
 			this.btnReturn.Text = CMSGINIFile.getMessage(20125);
+			// Until a choice is made the dialog reports Return, so a dialog closed some other
+			// way is never read as a request to reset or export.
+			this.m_BtnInfo = frmBase.keyBtnNumber.BTN10;
+			this.m_FocusOrder = new Button[] { this.btnReset, this.btnTotalDataExport, this.btnReturn };
 		}
 
 		public void SetBtnInfo(frmBase.keyBtnNumber btn)
@@ -36,22 +42,44 @@
 
 		private void btnReset_Click(object sender, EventArgs e)
 		{
-			this.SetBtnInfo(frmBase.keyBtnNumber.BTN1);
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.ChooseButton(frmBase.keyBtnNumber.BTN1);
 		}
 
 		private void btnTotalDataExport_Click(object sender, EventArgs e)
 		{
-			this.SetBtnInfo(frmBase.keyBtnNumber.BTN2);
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.ChooseButton(frmBase.keyBtnNumber.BTN2);
 		}
 
 		private void btnReturn_Click(object sender, EventArgs e)
 		{
 			// Return also closes with OK, not Cancel, so only m_BtnInfo tells it apart from the
 			// other two buttons.
-			this.SetBtnInfo(frmBase.keyBtnNumber.BTN10);
+			this.ChooseButton(frmBase.keyBtnNumber.BTN10);
+		}
+
+		/// <summary>
+		/// Records the chosen key button and closes the dialog with OK. Clicks and function
+		/// keys both come through here so they always report the same choice.
+		/// </summary>
+		private void ChooseButton(frmBase.keyBtnNumber btn)
+		{
+			this.SetBtnInfo(btn);
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void MoveFocus(int step)
+		{
+			int current = Array.IndexOf(this.m_FocusOrder, this.ActiveControl as Button);
+			int next;
+			if (current < 0)
+			{
+				next = (step > 0) ? 0 : this.m_FocusOrder.Length - 1;
+			}
+			else
+			{
+				next = (current + step + this.m_FocusOrder.Length) % this.m_FocusOrder.Length;
+			}
+			this.m_FocusOrder[next].Focus();
 		}
 
 		private void btnfrmSummaryFunctionExport2_Enter(object sender, EventArgs e)
@@ -86,6 +114,42 @@
 			{
 				base.WndProc(ref m);
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData is matched exactly, so keys pressed with Shift, Ctrl or Alt fall through.
+			switch (keyData)
+			{
+				case Keys.F1:
+					this.ChooseButton(frmBase.keyBtnNumber.BTN1);
+					return true;
+				case Keys.F2:
+					this.ChooseButton(frmBase.keyBtnNumber.BTN2);
+					return true;
+				case Keys.F10:
+				case Keys.Escape:
+					this.ChooseButton(frmBase.keyBtnNumber.BTN10);
+					return true;
+				case Keys.Up:
+					this.MoveFocus(-1);
+					return true;
+				case Keys.Down:
+					this.MoveFocus(1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A close that did not come through a choice (Alt+F4, for example) is reported as
+			// Return, even when this instance was shown and answered before.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				this.SetBtnInfo(frmBase.keyBtnNumber.BTN10);
+			}
+			base.OnFormClosing(e);
 		}
 
 		
@@ -122,7 +186,9 @@
 			this.btnReturn.TabStop = false;
 			this.btnReturn.Text = "戻る";
 			this.btnReturn.UseVisualStyleBackColor = true;
+			this.btnReturn.Enter += new EventHandler(this.btnfrmSummaryFunctionExport2_Enter);
 			this.btnReturn.Click += new EventHandler(this.btnReturn_Click);
+			this.btnReturn.Leave += new EventHandler(this.btnfrmSummaryFunctionExport2_Leave);
 			this.btnReset.Font = new Font("ＭＳ ゴシック", 12f, FontStyle.Regular, GraphicsUnit.Point, 128);
 			this.btnReset.Location = new Point(12, 12);
 			this.btnReset.Name = "btnReset";
@@ -156,8 +222,13 @@
 		private System.Windows.Forms.Button btnReset;
 
 		/// <summary>
-		/// This holds the default enum value until a button is clicked.
+		/// This holds BTN10 (Return) until a button is clicked or its function key is pressed.
 		/// </summary>
 		private frmBase.keyBtnNumber m_BtnInfo;
+
+		/// <summary>
+		/// The buttons in the top-to-bottom order that Up and Down walk through.
+		/// </summary>
+		private Button[] m_FocusOrder;
 	}
 }
